The level1 tests only look at time points at the two extremes: one test touches the first one, and another touches all seven and checks the win. Nothing checks that fewer than seven points leave the game running with no win, or that a time point's extra seconds really save a player from the countdown. A regression that declared a win early, or that ignored the added time, would pass the suite unnoticed. I want tests for collecting part of the set, for finishing the set later, and for a time point keeping the game alive past three minutes.

The win test drives collection with a bare loop. For each number from 1 to 7 it calls Touch on "TimePoint" plus the number with OnCollisionEnter and then Wait(1). After the loop it checks that YouWinText and WinCamera are enabled. The only other test that touches a time point is the first-point test. It checks that touching TimePoint1 adds 30 seconds, shows "ITENS: 1" and spawns TimePoint2 at its marker. So every check on time points is either "after exactly one" or "after all seven".

That leaves the middle untested. No test proves that the win waits for the seventh point. A game that checked the item count with the wrong comparison, or that fired the win on any point after some threshold, would still pass. The 30 seconds are only ever checked as a string on the HUD, never as something that changes how the game ends. The countdown test reaches "00:00:00" after 9010 frames only on a level where nothing was picked up.

Several new cases need the same run of touches, and the win test already has one. So I want a small helper beside PlayLevel1 that touches time points from a first number to a last number in order, with one frame after each, as the loop does now. Taking a range rather than a count matters. A test can collect points 1 to 6, let time pass, and then pick up point 7 by itself. A count-only helper would always start again from TimePoint1, which is gone by then; the first-point test asserts that the collected object no longer exists. I call it Collect(first, last). It uses only Touch and Wait, which the file already defines, so nothing new is needed from the host.

The win test then calls Collect(1, 7) instead of its loop. The frames it runs are identical: seven touches with one frame each, so its timing to the menu load after 560 more frames does not move. While there, I also assert "ITENS: 7". The first-point test shows a point adding one to the counter, so seven points read seven. This makes the test stricter; it drops no check.

The first new test collects points 1 to 6. It expects "ITENS: 6", YouWinText disabled and WinCamera disabled. Then it waits the same 560 frames that carry a won game back to the menu, and expects the scene to still be level1. Six touches take six frames, and TimePoint1 alone adds 30 seconds, so the 560 frames after them take 11.2 seconds off a clock of about 209.86 seconds or more. So neither a win nor the countdown can explain a load. Finally it collects point 7 alone and expects "ITENS: 7" and YouWinText enabled. That shows the win belongs to the seventh point however late it comes, not to a streak of touches.

The second new test checks the countdown against a time point. Under the present coverage, PlayLevel1 followed by Wait(9010) leaves 179.98 − 180.2, below zero, so the clock shows "00:00:00" and GameOverText is on. With Collect(1, 1) first, the first-point test already establishes 209.96 seconds after that frame. 9010 more frames take 180.2 seconds, which leaves about 29.76. So GameOverText must stay disabled, the scene must stay level1, and the clock must not read "00:00:00".

I deliberately avoid asserting that exact string. The stated 30 seconds are checked exactly once in the first-point test. Thousands of 0.02-second subtractions in single precision could land a hundredth off, and the point here is survival, not formatting. I also touch only TimePoint1 in that test, because only its 30 seconds are established; other points may add different amounts.

One edge case concerns finding disabled objects. YouWinText and WinCamera are looked up while their components are off. The barrier test already reads GameOverText's enabled state, and the win test reads these same components by name. So Host.Find evidently returns objects whose components are disabled, and Get works on them. Another edge case is the spawn order. The first-point test shows TimePoint2 at its marker after TimePoint1 is picked up. That is probably why touching in order matters, and why the helper touches strictly ascending numbers with a frame between each: the next point has one frame to be spawned before it is found. I keep that one-frame spacing exactly as the loop had it.

The header comment describes how the tests feed input: SetAxis, Press, Click, ClickButton, Touch and Wait. With a helper that later tests lean on, it should mention Collect too, so a reader knows the ordered pickup exists before writing another loop. I rewrap that part of the comment and keep the frame-rate sentence and its 02:59:98 and 02:58:98 example intact.

Nothing in the game code or the host changes. The tests still run serially, since the stand-in's statics are shared. Each new test starts from the constructor's fresh host with MiniMap.count zeroed, as every existing test does.

@@ -1,9 +1,10 @@
 /*
  * Plays the game through the host one frame at a time. Each test starts from a fresh host with the
  * menu's objects in place, feeds input with SetAxis, Press, Click and ClickButton or fakes
- * contacts with Touch, and steps frames with Wait. It then checks object state, the current scene
- * or the text Describe reports. The assertions assume 50 frames to a second of game time: after
- * PlayLevel1 the HUD reads 02:59:98, and Wait(50) takes it to 02:58:98.
+ * contacts with Touch, picking up time points in order with Collect, and steps frames with Wait.
+ * It then checks object state, the current scene or the text Describe reports. The assertions
+ * assume 50 frames to a second of game time: after PlayLevel1 the HUD reads 02:59:98, and
+ * Wait(50) takes it to 02:58:98.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,17 @@
 		// is level1's first frame. That is why the clock then reads 02:59:98, one 0.02 s frame
 		// under three minutes.
 		Wait(2);
+	}
+
+	// Touches the time points numbered first to last in turn, with a frame after each, as driving
+	// through them would: each next point is only there once the one before it is picked up.
+	static void Collect(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			Touch("TimePoint" + i, "OnCollisionEnter");
+			Wait(1);
+		}
 	}
 
 	[Fact]
@@ -153,11 +165,8 @@
 	public void SevenTimePointsWinAndLoadTheMenuOnce()
 	{
 		PlayLevel1();
-		for (int i = 1; i <= 7; i++)
-		{
-			Touch("TimePoint" + i, "OnCollisionEnter");
-			Wait(1);
-		}
+		Collect(1, 7);
+		Assert.Equal("ITENS: 7", Text("Items"));
 		Assert.True(Get<GUIText>("YouWinText").enabled);
 		Assert.True(Get<Camera>("WinCamera").enabled);
 		Host.Describe();
@@ -168,6 +177,22 @@
 	}
 
 	[Fact]
+	public void SixTimePointsCountButOnlyTheSeventhWins()
+	{
+		PlayLevel1();
+		Collect(1, 6);
+		Assert.Equal("ITENS: 6", Text("Items"));
+		Assert.False(Get<GUIText>("YouWinText").enabled);
+		Assert.False(Get<Camera>("WinCamera").enabled);
+		// The 560 frames that take a won game back to the menu pass here with level1 still going.
+		Wait(560);
+		Assert.Equal("level1", Host.scene);
+		Collect(7, 7);
+		Assert.Equal("ITENS: 7", Text("Items"));
+		Assert.True(Get<GUIText>("YouWinText").enabled);
+	}
+
+	[Fact]
 	public void TheBarrierOrTheCountdownEndingBringsGameOverAndThenTheMenu()
 	{
 		PlayLevel1();
@@ -186,6 +211,19 @@
 		Assert.Equal("00:00:00", Text("Time"));
 		Wait(560);
 		Assert.Equal("mainMenu", Host.scene);
+	}
+
+	[Fact]
+	public void ATimePointKeepsTheCountdownGoingPastThreeMinutes()
+	{
+		PlayLevel1();
+		Collect(1, 1);
+		// The time point leaves 209.96 s, so the 9010 frames (180.2 s) that run out an untouched
+		// countdown leave about 29.76 s on the clock.
+		Wait(9010);
+		Assert.False(Get<GUIText>("GameOverText").enabled);
+		Assert.NotEqual("00:00:00", Text("Time"));
+		Assert.Equal("level1", Host.scene);
 	}
 
 	[Fact]
